The Escape key, which is also the Android back button, does nothing on the opening story screen. A player who wants to get past it has to find the skip button.

Once the quit prompt is open on the main menu, pressing back again is ignored. The only way to dismiss the prompt is its Cancel button.

Both should behave the way players expect of a back button. Back on the story should skip it exactly as the skip button does. Back while the quit prompt is showing should close the prompt as Cancel does. A later back press should then open the prompt again.

Escape handling in Update is a row of separate blocks, each guarded by !checkDailyBonus and by a comparison of contextMenu.nextState against one state. There are blocks for main, shop, play, options, high score and goals. The story state has no block at all. The menu opens in stateStory, since Start sets both the state and nextState to it, so the first screen a player sees ignores the back button completely.

The main-menu block is also guarded by !exitActive. When Escape arrives there, it sets exitActive, calls PopupManager.instance.OnClosed(), fetches the PopupExit window and fades it in. The comment says exitActive keeps the popup from opening again until OK or Cancel clears it. In practice that guard also swallows every further Escape while the prompt is up. OnExitMainCANCEL and OnExitMainOK are the only things that clear the flag, only the former fades the popup out, and both are reached only through the popup's own buttons.

For the story screen there is already a handler with exactly the right meaning: OnMenuSkip. It sets nextState to stateMain, plays the button sound, calls CreateTitle and sets checkDailyBonus. Calling it from a new Escape block keeps back and the skip button indistinguishable. The title gets built on the next frame, and the daily bonus check runs one second later just as it does now. I considered OnMenuStart instead, but that is the path taken when the story ends on its own, and it plays no sound. A back press is a button press, so OnMenuSkip fits. Like every other Escape block, the new one calls PopupManager.instance.OnClosed() first, so a stray popup does not outlive the screen change.

I put the story block ahead of the main-menu block in Update. Placed there, the same key press could fall through into the main-menu block in the same frame. That cannot happen here, because OnMenuSkip sets checkDailyBonus and the main-menu block is guarded by !checkDailyBonus. Within a frame, Input.GetKeyDown stays true for every check, so this ordering matters. It also keeps the quit prompt from appearing the instant the story is skipped. The one-second window during which checkDailyBonus blocks Escape after a skip is existing behaviour and I leave it alone.

For the quit prompt I drop exitActive from the outer condition and test it inside the Escape branch. If the prompt is already up, the branch calls OnExitMainCANCEL, which plays the sound, clears exitActive and fades popupExit out. Otherwise it opens the prompt with the same four statements as today. Reusing OnExitMainCANCEL rather than copying its body means the Cancel button and the back button cannot drift apart. popupExit is non-null whenever exitActive is true, because the opening path assigns it before the flag can be observed on a later frame. Cancelling does not call PopupManager.instance.OnClosed(); the Cancel button path does not call it either, so closing behaves the same whichever way it is triggered.

An alternative is to fold all of the Escape handling into a single dispatch method with an else-if chain. That would read more cleanly, but it rewrites six working blocks to add one state and one case. I would rather keep the existing structure and add a block in the same shape as its neighbours. The ordering of the existing blocks also stays exactly as it is. The shop, play, options, high score and goals blocks keep their conditions and handlers.

Two examples. First, at launch nextState is stateStory and checkDailyBonus is false. Today an Escape press leaves everything as it was. With the change, the story block fires: nextState becomes stateMain, createTitle is flagged for the next frame and checkDailyBonus becomes true. A second after that, CheckDailyBonus or CheckRateApp runs.

Second, on the main menu with the prompt open, exitActive is true. Today Escape does nothing. With the change it runs OnExitMainCANCEL, so exitActive becomes false and the popup fades out. A third press sees exitActive false and opens the prompt again.

One edge case improves as a side effect. If exitActive were ever left true without the prompt on screen, today's code would ignore Escape on the main menu for the rest of the session. Now the next press calls the cancel path, which clears the flag, and the press after that opens the prompt normally. Fading out an already hidden window is probably harmless, but that still has to be checked in PopupExit. The states without Escape handling, such as score, loading and game, are untouched. Those are probably handled by the game scene itself.

Comments need to follow. The comment above the main-menu block no longer describes the behaviour and gets rewritten. The summary on OnExitMainCANCEL should say that Escape reaches it too. exitActive gets a short summary, because its role has shifted from blocking input to choosing between opening and closing. OnMenuSkip gets a note that the story screen's Escape calls it. A test should pin these cases down. Escape on the story moves nextState to stateMain and arms checkDailyBonus. Escape within that second does nothing. On the main menu, the first Escape opens the prompt, the second closes it with exitActive false, and the third opens it again.

@@ -531,6 +531,9 @@
 		checkDailyBonus = true;
 	}
 
+	/// <summary>
+	/// Called by the story's skip button and by Escape on the story screen.
+	/// </summary>
 	public void OnMenuSkip() {
 		contextMenu.nextState = contextMenu.stateMain;
 		AudioListenerController.instance.PlaySound (GameSounds.button_released);
@@ -599,15 +602,32 @@
 
 	void Update()
 	{
-		// Escape on the main menu opens the exit popup; exitActive keeps it from opening again
-		// until OK or Cancel clears it.
-		if(!exitActive && !checkDailyBonus) {
+		// Escape on the story screen skips it the same way the skip button does. It runs before
+		// the main menu check; OnMenuSkip sets checkDailyBonus, so the same press cannot also
+		// open the exit popup.
+		if(!checkDailyBonus) {
+			if(contextMenu.nextState == contextMenu.stateStory) {
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					PopupManager.instance.OnClosed();
+					OnMenuSkip();
+				}
+			}
+		}
+
+		// Escape on the main menu opens the exit popup; while the popup is open a second Escape
+		// closes it again, as its Cancel button does, instead of being ignored.
+		if(!checkDailyBonus) {
 			if(contextMenu.nextState == contextMenu.stateMain) {
 				if(Input.GetKeyDown(KeyCode.Escape)) {
-					exitActive = true;
-					PopupManager.instance.OnClosed();
-					popupExit = (PopupExit)wManager.GetWindowByName("PopupExit");
-					popupExit.SetFade(Window.Fade.In);
+					if(exitActive) {
+						OnExitMainCANCEL();
+					}
+					else {
+						exitActive = true;
+						PopupManager.instance.OnClosed();
+						popupExit = (PopupExit)wManager.GetWindowByName("PopupExit");
+						popupExit.SetFade(Window.Fade.In);
+					}
 				}
 			}
 		}
@@ -1502,7 +1522,8 @@
 	}
 
 	/// <summary>
-	/// Closes the exit popup and lets Escape open it again.
+	/// Closes the exit popup and lets Escape open it again. Run by the popup's Cancel button and
+	/// by Escape pressed while the popup is open.
 	/// </summary>
 	void OnExitMainCANCEL(){
 		exitActive = false;
@@ -1522,6 +1543,10 @@
 	/// </summary>
 	private bool createTitle = false;
 	private PopupExit popupExit;
+	/// <summary>
+	/// True while the exit popup is open; Escape on the main menu then closes it instead of
+	/// opening it.
+	/// </summary>
 	private bool exitActive;
 	
 	private string notNadElement;
